The language-switching code in the login control is harder to follow than it should be. The click handler nests its checks several levels deep and rewrites the "hl" query parameter inline, behind a length check that can never fail. The menu builder repeats a null check on every pass of its loop and uses a local button variable that hides the markup's current-language control of the same name. I want this area simplified so the redirect URL logic is easy to read and test on its own. Cookies, redirect targets and button IDs must stay exactly as they are.

The language area has three parts. SetLanguageMenu builds one LinkButton per supported language, lnkLanguage_Click handles a click on any of them, and SetLanguage fills the markup control that shows the current UI culture. Behaviourally they are fine. The awkwardness is in how they are written, and that is what I want to clean up without changing a single observable result.

lnkLanguage_Click does four jobs in one body. It validates the sender and its CommandArgument, refreshes the language control, writes the cookie, and then assembles the redirect URL from Request.Url.AbsolutePath and Request.Url.Query. The assembly lives three ifs deep. It also contains an `if (newParam.Length > 0)` guard that can never be false. hlIndex is only used when it is zero or a real match position, so the substring starting there always holds at least "?hl" or "&hl".

The URL rewriting is the only part with real logic. It is a pure function of three strings: the path, the query and the chosen abbreviation. I will pull it into a private static method that takes exactly those three values and returns the finished URL. The handler then reduces to a guard clause, the SetLanguage call, the cookie write, and a single Response.Redirect. Because the method no longer touches Request, a unit test can call it directly with plain strings.

Inside the helper I use early returns in place of the nested branches. An empty query returns the path alone. A query with no "hl" parameter returns the path plus the query unchanged. Otherwise the query is split at hlIndex, and the rewritten parameter goes back in.

I keep every string call exactly as it is today. That means the same `StartsWith("?hl")`, the same `IndexOf("&hl")` and the same `IndexOf('&', 1)`, so matching rules and culture behaviour do not shift. I also keep a known quirk on purpose. A query such as "?hlx=1" also matches "?hl", and it is still rewritten to "?hl=fr". Correcting that would change redirect targets, and this is meant to be a refactor.

The example stays attached to the logic it describes. Take the query "?a=1&hl=en&b=2" with hl "fr". Today hlIndex is 4, oldParam is "?a=1", newParam is "&hl=en&b=2", nextIndex is 6, and the redirect becomes the path plus "?a=1&hl=fr&b=2". In the helper, hlIndex is still 4 and the prefix is "?a=1". The remainder's first character "&" is kept, "hl=fr" is written, and the tail from index 6, "&b=2", is appended, giving the same string. The query "?hl=en" gives hlIndex 0. IndexOf('&', 1) returns -1, so nothing is appended, and the result is "?hl=fr" in both versions. The query "?b=2" gives -1 from both probes, so the path plus "?b=2" comes back untouched, again as today.

The startIndex of 1 in `IndexOf('&', 1)` is always valid. The remainder is at least three characters long, because it begins with a matched "?hl" or "&hl". Without the dead length guard, no path can reach an out-of-range call. nextIndex can only be -1 or at least 1, so `nextIndex > 0` keeps its old meaning.

In the handler I merge the two nested checks into one early return: `lnk == null || string.IsNullOrEmpty(lnk.CommandArgument)`. The cast `(LinkButton)sender` stays a hard cast. Switching to `as` would swallow an InvalidCastException that a wrong sender raises today, and I do not want that difference. The order inside the handler also stays the same. SetLanguage runs first, then CommonShared.WriteCookie with NumberOfDays, then Response.Redirect with its default end-response behaviour. The redirect URL is now computed in the argument to Redirect and no longer in a local built up step by step.

I considered also merging this rewriting with GetReplyUrl, since both rework one named parameter in a URL. They do not behave alike, though. GetReplyUrl moves VGToken to the front and drops every part whose text begins with "vgtoken". The language code replaces the first "hl" in place and keeps its position. A shared helper would have to change one of them, so I leave GetReplyUrl alone.

In SetLanguageMenu the check `if (ulLanguages != null)` sits inside the foreach, so it runs once per language even though the answer cannot change between passes. Its comment even admits this. I move it to a single guard after CommonShared.GetSupportedLanguages(). The call order stays the same, so the supported languages are still fetched on every load before the check. When ulLanguages is present, the loop body is identical: same IDs built from "lnk" plus the language name, same Text, same CommandArgument, same Click wiring, and same li and ul nesting. The Page_Load comment about stable IDs across postbacks therefore stays true.

The same method declares `LinkButton lnkLanguage` as a local. That name hides the markup control lnkLanguage, which SetLanguage writes to a few lines further down the file. Nothing breaks today, but a reader looking at "lnkLanguage.Text = language.Name" could easily think the current-language control is being overwritten. I rename the local to languageLink and declare li and the button inside the loop, where they belong. The old declarations outside the loop, initialised to null, become unnecessary.

One edge case changes slightly. Suppose GetSupportedLanguages returns null while ulLanguages is also absent. Today the foreach throws a NullReferenceException. With the guard first, the method returns before the loop. With ulLanguages present, a null list still throws at the foreach just as before. The list control is declared in markup and is realistically always there, so I consider this acceptable and note it rather than adding checks to mimic the exception.

SetLanguage already captures `Thread.CurrentThread.CurrentUICulture` in ci, then reads the same property again for CommandArgument. I use ci.Name there. It is the same object within the call, so the value cannot differ, and the line now matches the text assignment just above it.

A test should exercise the new URL helper directly. It should check an empty query, a query without hl, hl first ("?hl=en" to "?hl=fr"), hl in the middle ("?a=1&hl=en&b=2" to "?a=1&hl=fr&b=2"), hl last ("?a=1&hl=en" to "?a=1&hl=fr"), and the "?hlx=1" quirk to pin current behaviour. A page-level test, if one is feasible, should confirm that the rebuilt buttons keep their "lnk" plus name IDs so postback clicks still resolve.

@@ -362,45 +362,50 @@
             // Each button built in SetLanguageMenu carries a language abbreviation in
             // CommandArgument. An empty argument does nothing.
             LinkButton lnk = (LinkButton)sender;
-            if (lnk != null)
-            {
-                string hl = lnk.CommandArgument;
-                if (!string.IsNullOrEmpty(hl))
-                {
-                    SetLanguage();
-                    // The chosen language is written to a cookie that lives NumberOfDays.
-                    CommonShared.WriteCookie(ConstantContainer.UserLanguageCookie, hl, NumberOfDays);
-                    string redirectUrl = Request.Url.AbsolutePath;
-                    if (!String.IsNullOrEmpty(Request.Url.Query))
-                    {
-                        // The "hl" parameter, first or introduced as "&hl", gets the language and
-                        // the parameters after it are kept.
-                        int hlIndex = Request.Url.Query.StartsWith("?hl") ? 0 : Request.Url.Query.IndexOf("&hl");
-                        if (hlIndex >= 0)
-                        {
-                            // Example: query "?a=1&hl=en&b=2" with hl "fr" gives hlIndex 4,
-                            // oldParam "?a=1", newParam "&hl=en&b=2", nextIndex 6, and the result
-                            // is "?a=1&hl=fr&b=2". The query "?hl=en" becomes "?hl=fr".
-                            string oldParam = Request.Url.Query.Substring(0, hlIndex);
-                            string newParam = Request.Url.Query.Substring(hlIndex);
-                            if (newParam.Length > 0)
-                            {
-                                int nextIndex = newParam.IndexOf('&', 1);
-                                // The first character, "?" or "&", is kept, the old hl value is
-                                // replaced, and everything from the next "&" on is appended.
-                                newParam = newParam.Substring(0, 1) + "hl=" + hl + (nextIndex > 0 ? newParam.Substring(nextIndex) : string.Empty);
-                            }
-                            redirectUrl += oldParam + newParam;
-                        }
-                        else
-                        {
-                            redirectUrl += Request.Url.Query;
-                        }
-                    }
-                    Response.Redirect(redirectUrl);
-
-                }
-            }
+            if (lnk == null || string.IsNullOrEmpty(lnk.CommandArgument))
+            {
+                return;
+            }
+
+            string hl = lnk.CommandArgument;
+            SetLanguage();
+            // The chosen language is written to a cookie that lives NumberOfDays.
+            CommonShared.WriteCookie(ConstantContainer.UserLanguageCookie, hl, NumberOfDays);
+            Response.Redirect(GetLanguageRedirectUrl(Request.Url.AbsolutePath, Request.Url.Query, hl));
+        }
+
+        /// <summary>
+        /// Builds the redirect url for a language change, setting the "hl" query value.
+        /// </summary>
+        /// <param name="path">Absolute path of the current request</param>
+        /// <param name="query">Query of the current request, including the leading "?"</param>
+        /// <param name="hl">Selected language abbreviation</param>
+        /// <returns>Redirect url</returns>
+        private static string GetLanguageRedirectUrl(string path, string query, string hl)
+        {
+            if (String.IsNullOrEmpty(query))
+            {
+                return path;
+            }
+
+            // The "hl" parameter, first or introduced as "&hl", gets the language and the
+            // parameters after it are kept. Without one the query is kept as it is.
+            int hlIndex = query.StartsWith("?hl") ? 0 : query.IndexOf("&hl");
+            if (hlIndex < 0)
+            {
+                return path + query;
+            }
+
+            // Example: query "?a=1&hl=en&b=2" with hl "fr" gives hlIndex 4, prefix "?a=1",
+            // hlParam "&hl=en&b=2", nextIndex 6, and the result is "?a=1&hl=fr&b=2". The query
+            // "?hl=en" becomes "?hl=fr".
+            string prefix = query.Substring(0, hlIndex);
+            string hlParam = query.Substring(hlIndex);
+            int nextIndex = hlParam.IndexOf('&', 1);
+            // The first character, "?" or "&", is kept, the old hl value is replaced, and
+            // everything from the next "&" on is appended.
+            string rest = nextIndex > 0 ? hlParam.Substring(nextIndex) : string.Empty;
+            return path + prefix + hlParam.Substring(0, 1) + "hl=" + hl + rest;
         }
 
         /// <summary>
@@ -449,26 +454,26 @@
         /// </summary>
         private void SetLanguageMenu()
         {
-            HtmlGenericControl li = null;
-            LinkButton lnkLanguage = null;
             List<Language> languages = CommonShared.GetSupportedLanguages();
+            // No buttons are built when the list control is absent.
+            if (ulLanguages == null)
+            {
+                return;
+            }
+
             foreach (Language language in languages)
             {
-                // The null check runs for each language, so no buttons are built when the list
-                // control is absent.
-                if (ulLanguages != null)
-                {
-                    li = new HtmlGenericControl("li");
-                    lnkLanguage = new LinkButton();
-                    // IDs come from the language name, so they match across postbacks and the
-                    // Click event of the rebuilt button is found.
-                    lnkLanguage.ID = "lnk" + language.Name;
-                    lnkLanguage.Text = language.Name;
-                    lnkLanguage.CommandArgument = language.Abbreviation;
-                    lnkLanguage.Click += new EventHandler(lnkLanguage_Click);
-                    li.Controls.Add(lnkLanguage);
-                    ulLanguages.Controls.Add(li);
-                }
+                HtmlGenericControl li = new HtmlGenericControl("li");
+                // Named languageLink so it does not hide the markup's lnkLanguage control.
+                LinkButton languageLink = new LinkButton();
+                // IDs come from the language name, so they match across postbacks and the
+                // Click event of the rebuilt button is found.
+                languageLink.ID = "lnk" + language.Name;
+                languageLink.Text = language.Name;
+                languageLink.CommandArgument = language.Abbreviation;
+                languageLink.Click += new EventHandler(lnkLanguage_Click);
+                li.Controls.Add(languageLink);
+                ulLanguages.Controls.Add(li);
             }
         }
 
@@ -483,7 +488,7 @@
             if (ci.Parent != null)
             {
                 lnkLanguage.Text = string.Format("{0}({1})", ci.Parent.NativeName, ci.Parent.DisplayName);
-                lnkLanguage.CommandArgument = Thread.CurrentThread.CurrentUICulture.Name;
+                lnkLanguage.CommandArgument = ci.Name;
             }
         }
 
